When an idle NPC's randomly chosen mind fails to start, the exception aborts the idle setup before a new destination and rest length are picked, and nothing says which mind was involved. The NPC should still get both, with an error naming the NPC and mind.

Init does two unrelated jobs in sequence. For IsHumanModel 1 characters it occasionally starts a mind picked from RandomMind, and then, for everyone, it calls RandomNextMovePos and RandomRestTicks. The mind is an optional extra, while the destination and rest length are what the wandering depends on. Because the StartMind call comes first and has no protection, any exception from it leaves Init before either of the other two calls runs. The NPC then carries on with whatever destination and rest length it had. The exception also says nothing about the chosen identifier, which matters because the array holds bare numbers and the pick is random, so the failure is hard to reproduce.

I want the failure contained around StartMind alone. Moving the two ai calls ahead of the mind would also protect them, but it would change the order in which things happen on every successful start and would still leave the identifier unreported. Wrapping the whole of Init would hide faults in picking a destination, which I would rather see raised. So the pick goes into a local variable, the start is attempted, and a failure is logged with the transform's name, the mind number and the full exception text, with the transform as the log context.

Take a roll of 0.995 for an IsHumanModel 1 character, a pick of 18, and a StartMind that throws. Today Init ends there and neither ai call happens. Afterwards an error mentioning mind 18 is logged and both calls run. With a roll of 0.5 no mind is attempted in either case, and the two calls run as they do now.

A caller notices one difference: an exception from StartMind no longer comes out of Init. I do not try to undo a half-started mind, since that cleanup probably belongs to the mind code. One action object is registered for NpcRandomAction and is probably shared between NPCs, so the new code keeps no state on it. A test should make StartMind throw and check that both ai calls still happen and that the logged text contains the chosen number.

@@ -17,7 +17,7 @@
             // picked from RandomMind.
             if (ai.onwer.IsHumanModel == 1 && UnityEngine.Random.Range(0f, 1f) > 0.99f)
             {
-                ai.onwer.CharacterMind.StartMind(RandomMind[UnityEngine.Random.Range(0, RandomMind.Length)]);
+                StartRandomMind(ai);
             }
             ai.RandomNextMovePos();
             ai.RandomRestTicks();
@@ -95,5 +95,22 @@
         /// Mind identifiers that Init chooses from at random.
         /// </summary>
         public int[] RandomMind = new int[] { 3, 18, 19, 20, 28, 29 };
+
+        /// <summary>
+        /// Starts one mind picked from RandomMind. If it fails to start, the error is logged and
+        /// not rethrown, so that Init still picks a destination and a rest length.
+        /// </summary>
+        private void StartRandomMind(AiController ai)
+        {
+            int mind = RandomMind[UnityEngine.Random.Range(0, RandomMind.Length)];
+            try
+            {
+                ai.onwer.CharacterMind.StartMind(mind);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("NPC " + ai.transform.name + " failed to start random mind " + mind + ": " + e, ai.transform);
+            }
+        }
     }
 }
